Taking a person off form DO.M(231016) through UE leaves part of the slot behind. It resets six values, while the refresh behind EE resets twelve for the same slot, so six details of the removed person stay on the form. The two also disagree on the relation value: UE writes an empty string, the refresh writes 0.

After UE, the slot should be in the same state the refresh leaves, with relation at 0. What clearing means for the schedule rows and the claim should also be defined once for both paths, with their results unchanged.

I start from what UE does for form DO.M(231016). It hands the whole field to ClearEligibleDependent, which opens a batch, picks one of two key sets by comparing field.HK with DO.M(231634), writes six keys and closes the batch with a DP on field.GK. Five of those writes are empty strings and the amount gets 0.0. Its own comment says these are the same six keys that the copy routine fills, so the routine was evidently shaped as the inverse of the copy.

The refresh has its own idea of an empty slot. In the else branch for the first slot it writes twelve keys on DO.M(231016): the number, last name, first name, relation, birth date and amount, and between birth date and amount six more, DO.M(231771) through DO.M(231836). The second slot has the same shape with DO.M(231849) through DO.M(231914). None of those further keys appears in ClearEligibleDependent, so a removal through UE never touches them.

I take the longer list as the right one. The further keys sit on the same form and are split by slot exactly like the others, and the refresh already treats them as part of what must go when the slot is emptied. I infer that they hold details about the person that are entered on the form rather than copied from the source record. If so, leaving them after a removal means the next person put into the slot probably inherits them, which is worse than having to enter them again.

The relation value is a smaller disagreement in the same place. ClearEligibleDependent writes an empty string to it, while both refresh branches write the integer 0. The claim resets end with an integer 0 too, on DO.M(176220), and the schedule resets write 0 to DO.M(231427). Zero is therefore the prevailing reset for this kind of value, and the refresh already writes it to these very keys, so I settle on 0 and drop the empty string.

A concrete case for the second slot: field.GK is DO.M(231016), field.HK is DO.M(231634), the number key DO.M(231645) holds "A1", the relation key DO.M(231665) holds 3 and DO.M(231849) holds "B2". Under the present lines UE writes an empty string to the number and to the relation, 0.0 to the amount, and leaves "B2" where it is. Under the new lines the number becomes empty, the relation is written as 0, DO.M(231849) becomes empty along with its five companions, and the amount is still 0.0.

The cheapest repair would be to write the missing six keys into ClearEligibleDependent and stop there. That fixes today's symptom but keeps the cause, which is that the definition of an empty slot is spelled out once for UE and again in each refresh branch. The two drifted apart because nothing ties them together. I would rather have one routine that both paths call, so that a key added to the slot later cannot be reset in one path and forgotten in the other.

For that to work the routine must not open its own batch. The refresh branches are followed by their own RP and DP, which also serve the matching case, and I do not know how LP behaves when it is nested. So ClearEligibleDependent now takes the slot's last-name key and the return, only writes, and leaves LP, RP and DP to its caller. The UE branch supplies that bracket itself, with the DP still on field.GK, so UE keeps one batch and one DP for this form.

The key choice stays as it is. A key equal to DO.M(231634) selects the second set, anything else selects the first, and the key passed in is itself the one blanked as the last name. UE passes field.HK, as the old body used it, and the refresh passes DO.M(231760) or DO.M(231634), the keys it wrote directly before. The further keys go into an array that is swapped along with the other names, which keeps the two sets side by side and avoids six more local variables.

The same double spelling exists for the schedule rows and the claim, although there the two copies still agree. UE and the refresh each write the five common fields and then test for the four forms to reset one extra amount; the claim has three writes in both paths. I give each of them one routine as well, ClearScheduleRow and ClearClaim, because leaving those copies in place would invite the drift that has already happened on DO.M(231016). This part must not change any result.

The schedule case needs care on one point. The UE branch carries a comment saying that only the four schedule forms also get their extra field reset, so another form may reach it and receive just the five common fields. The shared routine keeps the if chain without a final else, and that case stays intact. For example, with field.GK at DO.M(230977) and field.UJ at 2, both the present and the new lines make six writes at row 2, the last one 0.0 to DO.M(151888).

For the claim, UE writes through field.GK and the refresh through DO.M(230955). The UE branch is entered only when field.GK equals DO.M(230955), so naming the form inside the shared routine gives the same target. The values remain two empty strings and an integer 0, all in row 0, and the surrounding LP, RP and DP calls stay with each caller.

In the refresh itself I expect no visible difference. I keep its order of writes for the slot: number, last name, first name, relation, birth date, the six further keys, then the amount. For UE this means the last name is now written before the first name. Both writes fall inside one batch, so that should not matter, though it is worth a glance if HP turns out to react to single writes.

Two comments have to follow. The summary of ClearEligibleDependent speaks of six keys and of its own form argument, and both statements stop being true. The summary of UE says that it writes to the keys U would have filled, which no longer tells everything for DO.M(231016), so it gains a sentence about the further keys. The signature of UE does not change, and the altered routine is private, so callers only notice the fuller reset and the 0 in the relation value.

A test should fill all twelve keys of each slot, call UE with that slot's last-name key, and check that every text key is empty, the relation is 0 and the amount is 0.0, with the other slot untouched. A second test should put a person in a slot who is not in the source records, run EE, and compare the result with the first, since equality of the two end states is the point of the change. For the schedules, one row per form through both paths is enough to pin the extra amount, plus a claim cleared through UE.

@@ -335,37 +335,72 @@
     }
 
     /// <summary>
-    /// Blanks the same six keys that CopyEligibleDependent fills for the slot chosen by field.HK,
-    /// writing 0.0 to the amount, but on form field.GK, which UE only passes when it is
-    /// DO.M(231016).
-    /// </summary>
-    static private void ClearEligibleDependent(JLS field, HRM taxReturn)
-    {
-      taxReturn.LP();
+    /// Resets a whole slot on form DO.M(231016): the six keys that CopyEligibleDependent fills and
+    /// the six further keys that belong to the same slot. field is the slot's last-name key, as in
+    /// CopyEligibleDependent. It does not call LP, RP or DP, so every caller must bracket it.
+    /// </summary>
+    static private void ClearEligibleDependent(string field, HRM taxReturn)
+    {
       string numberKey = DO.M(231575);
       string firstNameKey = DO.M(231584);
       string relationKey = DO.M(231595);
       string birthDateKey = DO.M(231606);
       string amountKey = DO.M(231617);
-
-      if (field.HK.Equals(DO.M(231634)))
+      string[] detailKeys = new string[] { DO.M(231771), DO.M(231784), DO.M(231797),
+                                           DO.M(231810), DO.M(231823), DO.M(231836) };
+
+      if (field.Equals(DO.M(231634)))
       {
         numberKey = DO.M(231645);
         firstNameKey = DO.M(231654);
         relationKey = DO.M(231665);
         birthDateKey = DO.M(231676);
         amountKey = DO.M(231687);
-      }
-
-      taxReturn.HP(field.GK, numberKey, 0, "");
-      taxReturn.HP(field.GK, firstNameKey, 0, "");
-      taxReturn.HP(field.GK, field.HK, 0, "");
-      taxReturn.HP(field.GK, relationKey, 0, "");
-      taxReturn.HP(field.GK, birthDateKey, 0, "");
-      taxReturn.HP(field.GK, amountKey, 0, 0.0);
-
-      taxReturn.RP();
-      taxReturn.DP(field.GK);
+        detailKeys = new string[] { DO.M(231849), DO.M(231862), DO.M(231875),
+                                    DO.M(231888), DO.M(231901), DO.M(231914) };
+      }
+
+      taxReturn.HP(DO.M(231016), numberKey, 0, "");
+      taxReturn.HP(DO.M(231016), field, 0, "");
+      taxReturn.HP(DO.M(231016), firstNameKey, 0, "");
+      taxReturn.HP(DO.M(231016), relationKey, 0, 0);
+      taxReturn.HP(DO.M(231016), birthDateKey, 0, "");
+      foreach (string detailKey in detailKeys)
+        taxReturn.HP(DO.M(231016), detailKey, 0, "");
+      taxReturn.HP(DO.M(231016), amountKey, 0, 0.0);
+    }
+
+    /// <summary>
+    /// Resets the five common fields at row and, for the four schedule forms, the one field that
+    /// depends on the form. Any other form gets only the five common resets. The caller supplies
+    /// LP, RP and DP.
+    /// </summary>
+    static private void ClearScheduleRow(string form, int row, HRM taxReturn)
+    {
+      taxReturn.HP(form, DO.M(185101), row, "");
+      taxReturn.HP(form, DO.M(185216), row, "");
+      taxReturn.HP(form, DO.M(231427), row, 0);
+      taxReturn.HP(form, DO.M(231447), row, "");
+      taxReturn.HP(form, DO.M(231454), row, "");
+
+      if (form == DO.M(230964))
+        taxReturn.HP(form, DO.M(140719), row, 0.0);
+      else if (form == DO.M(230977))
+        taxReturn.HP(form, DO.M(151888), row, 0.0);
+      else if (form == DO.M(230990))
+        taxReturn.HP(form, DO.M(146306), row, 0.0);
+      else if (form == DO.M(231003))
+        taxReturn.HP(form, DO.M(231498), row, 0.0);
+    }
+
+    /// <summary>
+    /// Resets the three fields of form DO.M(230955). The caller supplies LP, RP and DP.
+    /// </summary>
+    static private void ClearClaim(HRM taxReturn)
+    {
+      taxReturn.HP(DO.M(230955), DO.M(231528), 0, "");
+      taxReturn.HP(DO.M(230955), DO.M(231545), 0, "");
+      taxReturn.HP(DO.M(230955), DO.M(176220), 0, 0);
     }
     /// <summary>
     /// When HK equals the base key DO.M(140719), the five unsuffixed keys are used. Otherwise
@@ -474,8 +509,9 @@
 
     /// <summary>
     /// Undoes U for the form named by field.GK by writing empty strings, or 0 and 0.0 for numeric
-    /// fields, to the keys U would have filled. It takes no index because nothing is read from the
-    /// source records.
+    /// fields, to the keys U would have filled. On form DO.M(231016) the slot's six further keys
+    /// are reset too, so the slot ends up as RefreshDependentLinks leaves it when it clears one.
+    /// It takes no index because nothing is read from the source records.
     /// </summary>
     static public void UE(JLS field)
     {
@@ -538,20 +574,7 @@
         // also get their extra field reset.
         taxReturn.LP();
 
-        taxReturn.HP(field.GK, DO.M(185101), field.UJ, "");
-        taxReturn.HP(field.GK, DO.M(185216), field.UJ, "");
-        taxReturn.HP(field.GK, DO.M(231427), field.UJ, 0);
-        taxReturn.HP(field.GK, DO.M(231447), field.UJ, "");
-        taxReturn.HP(field.GK, DO.M(231454), field.UJ, "");
-
-        if (field.GK == DO.M(230964))
-          taxReturn.HP(DO.M(230964), DO.M(140719), field.UJ, 0.0);
-        else if (field.GK == DO.M(230977))
-          taxReturn.HP(DO.M(230977), DO.M(151888), field.UJ, 0.0);
-        else if (field.GK == DO.M(230990))
-          taxReturn.HP(DO.M(230990), DO.M(146306), field.UJ, 0.0);
-        else if (field.GK == DO.M(231003))
-          taxReturn.HP(DO.M(231003), DO.M(231498), field.UJ, 0.0);
+        ClearScheduleRow(field.GK, field.UJ, taxReturn);
 
         taxReturn.RP();
         taxReturn.DP(field.GK);
@@ -559,15 +582,16 @@
       else if (field.GK.Equals(DO.M(230955)))
       {
         taxReturn.LP();
-        taxReturn.HP(field.GK, DO.M(231528), 0, "");
-        taxReturn.HP(field.GK, DO.M(231545), 0, "");
-        taxReturn.HP(field.GK, DO.M(176220), 0, 0);
+        ClearClaim(taxReturn);
         taxReturn.RP();
         taxReturn.DP(field.GK);
       }
       else if (field.GK.Equals(DO.M(231016)))
       {
-        ClearEligibleDependent(field, taxReturn);
+        taxReturn.LP();
+        ClearEligibleDependent(field.HK, taxReturn);
+        taxReturn.RP();
+        taxReturn.DP(field.GK);
       }
       else if (field.GK.Equals(DO.M(231025)))
       {
@@ -622,20 +646,7 @@
           }
           else
           {
-            taxReturn.HP(form, DO.M(185101), row, "");
-            taxReturn.HP(form, DO.M(185216), row, "");
-            taxReturn.HP(form, DO.M(231427), row, 0);
-            taxReturn.HP(form, DO.M(231447), row, "");
-            taxReturn.HP(form, DO.M(231454), row, "");
-
-            if (form == DO.M(230964))
-              taxReturn.HP(form, DO.M(140719), row, 0.0);
-            else if (form == DO.M(230977))
-              taxReturn.HP(form, DO.M(151888), row, 0.0);
-            else if (form == DO.M(230990))
-              taxReturn.HP(form, DO.M(146306), row, 0.0);
-            else if (form == DO.M(231003))
-              taxReturn.HP(form, DO.M(231498), row, 0.0);
+            ClearScheduleRow(form, row, taxReturn);
           }
           taxReturn.RP();
           taxReturn.DP(form);
@@ -652,9 +663,7 @@
         if (claimMatch == 0)
         {
           taxReturn.LP();
-          taxReturn.HP(DO.M(230955), DO.M(231528), 0, "");
-          taxReturn.HP(DO.M(230955), DO.M(231545), 0, "");
-          taxReturn.HP(DO.M(230955), DO.M(176220), 0, 0);
+          ClearClaim(taxReturn);
           taxReturn.RP();
           taxReturn.DP(DO.M(230955));
         }
@@ -674,18 +683,7 @@
         }
         else
         {
-          taxReturn.HP(DO.M(231016), DO.M(231575), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231760), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231584), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231595), 0, 0);
-          taxReturn.HP(DO.M(231016), DO.M(231606), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231771), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231784), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231797), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231810), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231823), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231836), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231617), 0, 0.0);
+          ClearEligibleDependent(DO.M(231760), taxReturn);
         }
         taxReturn.RP();
         taxReturn.DP(DO.M(231016));
@@ -704,18 +702,7 @@
         }
         else
         {
-          taxReturn.HP(DO.M(231016), DO.M(231645), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231634), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231654), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231665), 0, 0);
-          taxReturn.HP(DO.M(231016), DO.M(231676), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231849), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231862), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231875), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231888), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231901), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231914), 0, "");
-          taxReturn.HP(DO.M(231016), DO.M(231687), 0, 0.0);
+          ClearEligibleDependent(DO.M(231634), taxReturn);
         }
         taxReturn.RP();
         taxReturn.DP(DO.M(231016));
